The skill purchase screen can only ever sell one level at a time. A player with plenty of MLBucks has to buy a level, get sent back to the Hub and open the screen again for each further level. Let a calling screen ask for several levels in one offer, with the prompt stating how many levels, the level reached and the total price. If the balance covers only some of them, offer as many as it does cover and say so. Offers made the way they are today must keep their price, wording and result.

The screen is built around a single step. SetupForSkill takes only a skill, prices the next level, and prints that level as skill.ToLevel() +1. OnConfirmClicked then sets RawValue from skillToTrain.ToLevel() + 1 and goes to the Hub. The one-level assumption therefore sits in three places: the price, the text and the purchase. All three have to agree on a count before a larger offer can be honest.

The price is the part that needs thought. Today it is the next level's number times a power of one minus percentageNeededForNextLevel, rounded up. That reduction reflects progress towards the next level only, so it must not spread over later ones. I price the first level exactly as now and charge each further level its full number. At level 3 with 0.5 the first level costs 3, the next 5 and the one after that 6. Multiplying the single price by the count would give 9 for three levels instead of 14, which would make bulk buying a way to dodge the normal price.

Rounding happens per level, not on the sum, because that is what separate purchases do. A purchase leaves the raw value one above the level's threshold, so a player buying step by step starts the next level with almost no progress. The two routes should then cost the same, except possibly where one raw point is a noticeable share of a level. That depends on the level curve in Skill and is worth checking, but I don't want to model it here.

When the balance falls short of the full request, I could simply refuse, but that would be worse than today for someone who can pay for one level. So I settle on the largest count the balance covers, with one as the floor. I count upwards from one rather than down from the request. The price never falls as levels are added, so the first count that is too expensive ends the search, and a caller passing a huge number to mean "as many as possible" stops at the balance rather than looping from the top. A request of zero or less also ends up as one.

The floor of one matters when even a single level is out of reach. The count stays at one, the cost is the single-level cost, and the existing comparison with MLBucks falls to the "would cost" wording as it does now. The player is told the smallest amount they need, which is more useful than the total for a larger bundle.

Take level 3 with 0.5 and a balance of 10. Today the cost is 3 and the prompt offers to increase the skill to 4 for 3 MLBucks. With a request for three levels, two cost 8 and three cost 14, so the screen offers "by 2 levels to 5 for 8 MLBucks?" and adds that the player cannot afford more levels than that. Confirming leaves 2 MLBucks and takes the raw value from level 5. Asking for one level there still gives a cost of 3 and the same sentence as today, since the "by" part appears only above one and the closing remark only when the request was trimmed.

At level 0 with a value of 0 and a balance of 6, a request for three levels costs 1 + 2 + 3 = 6. The balance matches exactly, so all three are offered without the remark. The comparison has to accept equality, as the present check does.

The existing call form stays and asks for one level. The skill item and skill description screens both call it with just a skill, and so do the store tests, so none of them has to change. I keep the count on the instance beside the cost, so confirming uses the number that was quoted; the balance check before the deduction stays as it is. I considered a stepper on the screen itself, but that needs new labels or buttons wired into the scene, while an extra argument needs nothing there.

Tests should pin the unchanged single-level price and text, the 3, 8, 14 progression, the trimmed offer at a balance of 10, the exact-balance case, and a request of zero behaving as one. They should also confirm a two-level purchase and check both the remaining balance and the raw value. If skills have a maximum level, that probably belongs in Skill; the single-level path here applies no cap either, so a caller should keep its request sensible.

@@ -1,6 +1,7 @@
 /*
- * Offers to raise one player skill by one level in exchange for MLBucks. SetupForSkill runs on the
- * instance stored by OnAwake, works out the cost and fills in the prompt and button labels.
+ * Offers to raise one player skill by one or more levels in exchange for MLBucks. SetupForSkill runs
+ * on the instance stored by OnAwake, settles how many of the requested levels the balance covers,
+ * works out the cost and fills in the prompt and button labels.
  * Confirming deducts the cost and raises the skill only if the balance still covers it. Both
  * buttons then return to the Hub screen.
  */
@@ -22,31 +23,64 @@
 
    Skill skillToTrain;
    int cost;
+   int levelsToTrain = 1;
 
    public override void OnAwake() 
    {
       instance = this;
    }
 
+   // The first level costs its number times (1 − percentageNeededForNextLevel) to the power 20/21,
+   // rounded up. At level 3 with 0.5 that is 4 × 0.517 ≈ 2.07, so 3; with 0 it is the full 4.
+   // Progress counts towards that level only, so each further level costs its full number.
+   static int CostForLevels( Skill skill, int levels )
+   {
+      float remaining = Mathf.Pow( 1.0f - skill.percentageNeededForNextLevel(), 20.0f / 21.0f );
+      int total = 0;
+      for( int i = 1; i <= levels; ++i )
+      {
+         total += Mathf.CeilToInt( ( skill.ToLevel() + i ) * remaining );
+         remaining = 1.0f;
+      }
+      return total;
+   }
+
+   // The largest count up to levels that the balance covers, but never less than one.
+   static int AffordableLevels( Skill skill, int levels )
+   {
+      int affordable = 1;
+      while( affordable < levels && CostForLevels( skill, affordable + 1 ) <= CYVERAGameState.Instance.MLBucks )
+      {
+         ++affordable;
+      }
+      return affordable;
+   }
+
    public static void SetupForSkill(Skill skill)
    {
+      SetupForSkill( skill, 1 );
+   }
+
+   public static void SetupForSkill(Skill skill, int levels)
+   {
       instance.skillToTrain = skill;
-      // The cost is the next level times (1 − percentageNeededForNextLevel) to the power 20/21,
-      // rounded up. At level 3 with 0.5 that is 4 × 0.517 ≈ 2.07, so 3; with 0 it is the full 4.
-      instance.cost = Mathf.CeilToInt( ( skill.ToLevel() + 1 ) * Mathf.Pow( 1.0f - skill.percentageNeededForNextLevel(), 20.0f / 21.0f ) );
+      instance.levelsToTrain = AffordableLevels( skill, levels );
+      instance.cost = CostForLevels( skill, instance.levelsToTrain );
       string consoleText = string.Empty;
       if( CYVERAGameState.Instance.MLBucks >= instance.cost )
       {
         consoleText = "Would you like to increase [ffff00]" + skill.Type.ToString() + "[-]";
-        consoleText += " to " + (skill.ToLevel() +1) + " for ";
+        consoleText += instance.levelsToTrain > 1 ? " by " + instance.levelsToTrain + " levels" : string.Empty;
+        consoleText += " to " + (skill.ToLevel() + instance.levelsToTrain) + " for ";
         consoleText += instance.cost + " MLBuck" + ( instance.cost != 1 ? "s" : string.Empty ) + "?";
+        consoleText += instance.levelsToTrain < levels ? " You cannot afford more levels than that." : string.Empty;
         instance.confirmLabel.text = "Yes";
         instance.cancelLabel.text = "No";
       }
       else
       {
         consoleText = "Increasing [ffff00]" + skill.Type.ToString() + "[-]";
-        consoleText += " to " + (skill.ToLevel() +1) + " would cost ";
+        consoleText += " to " + (skill.ToLevel() + instance.levelsToTrain) + " would cost ";
         consoleText += instance.cost + " MLBuck" + ( instance.cost != 1 ? "s" : string.Empty ) +", ";
         consoleText += "but you have " + CYVERAGameState.Instance.MLBucks + ".";
         instance.confirmLabel.text = "Buy (NYI)";
@@ -63,7 +97,7 @@
       if( CYVERAGameState.Instance.MLBucks >= cost )
       {
          CYVERAGameState.Instance.MLBucks -= cost;
-         skillToTrain.RawValue = (int)Skill.LevelToRawValue( skillToTrain.ToLevel() + 1 ) + 1;
+         skillToTrain.RawValue = (int)Skill.LevelToRawValue( skillToTrain.ToLevel() + levelsToTrain ) + 1;
       }
          
       ScreenManager.ShowScreen( "Hub" );
